The navigation label for the add workflow disappears whenever the sub step is not an int, for example when its binding has not produced a value. This also hits labels that have nothing to do with the sub step: the texts for main steps 1 and 3 come back empty although the main step is known. Those two texts should appear whatever the sub step holds, and only a label that describes the sub step itself should stay empty. A missing converter parameter should count as an unknown one and give empty text, not an exception. All other results stay as they are.

Convert receives the main step in values[0] and the sub step in values[1], and uses the parameter to decide whether the previous, current or next label is wanted. At present it tests both values for int before it looks at the parameter at all. If the sub step fails that test, the whole selection is skipped and the method ends in String.Empty.

That gate is stricter than the labels need. Of the seven combinations that lead to a label, only three go through Unterstufe: "increment" at step 1, "aktuell" at step 2 and "decrement" at step 3. The other four return EINS or DREI, and neither of those constants depends on the second value. Requiring an int there throws away an answer the method already has.

A sub step that is not an int is an ordinary situation in WPF. A MultiBinding can hand the converter DependencyProperty.UnsetValue for a source that has not resolved, and a nullable source property delivers null. Step 1 is probably where this matters most, because the user has not yet picked a source and a sub step has little meaning. I have not established how the view model initialises its sub step, so I treat this as a gap in the converter and not as something that certainly happens on every start.

Take the values 1 and null with "aktuell". Today the first test passes, the second fails, and the result is an empty string. With the check moved, the "aktuell" branch sees step 1 and returns EINS. Likewise 3 and DependencyProperty.UnsetValue with "aktuell" gives an empty string today and "Details zum Dokument angeben" afterwards.

The opposite example shows where the empty string is right. With 1 and null and "increment", the next label is the one for the chosen sub step, and there is none to name. Today that is empty because of the outer gate; afterwards it is empty because Unterstufe itself finds no int. The same holds for 2 and null with "aktuell", and for 3 and null with "decrement".

So the int test belongs in Unterstufe, the only place that uses the number. I let it take the raw object and return String.Empty if that object is not an int, which matches what it already does for a number outside the three HinzuVmEnumUnter values. It is private, so changing its parameter type affects no caller outside the class. The comparisons after the check keep working on an int named unterStufe.

One alternative is to replace a non-int sub step with a dummy number such as -1 and leave the rest alone. That relies on no HinzuVmEnumUnter member ever having that value, an assumption I would have to check and that someone could break later. Another is to keep the gate and add a second set of branches for EINS and DREI when the sub step is absent, but then the step rules live in two places and can drift apart. Testing at the point of use has neither drawback.

With the sub-step gate gone, the method only has to choose by parameter, and the three blocks compare the same string against three fixed words. A switch expresses that directly and takes the place of the removed condition, so the step comparisons inside each block keep their form. Each case ends in a break that leads to the existing final return. Step 3 with "increment" and step 1 with "decrement" therefore still give an empty string, as do main steps outside 1 to 3.

Moving the gate has one side effect to settle. Today parameter.ToString() runs only once both values are ints, so a binding without a parameter gets an empty string while the sub step is missing and a NullReferenceException once it arrives. Leaving the call as it is would bring that exception forward to the case that is harmless today. Reading the parameter with a null-conditional call avoids this: a null switch value matches no case and the result is empty. It also removes the exception when both steps are present, which fits the rule that an unknown parameter has no label. Parameters that are not strings are still compared through ToString.

The comments need to follow. The header says that non-int values give an empty string, which stops being true for the sub step at main steps 1 and 3. The summary on Unterstufe speaks of a sub-step int and has to cover other values too. I also put a short summary on Convert, because the two positions in values now have different requirements and whoever writes a binding needs to know which one may be unset.

Tests should pin down all four independent labels with a null sub step and with DependencyProperty.UnsetValue: EINS for "aktuell" at 1 and "decrement" at 2, DREI for "aktuell" at 3 and "increment" at 2. They should also check that the three sub-step labels stay empty for those values and are unchanged for each valid enum number. A non-int main step must still give an empty string, and so must a null parameter, with and without a valid sub step.

@@ -2,8 +2,10 @@
  * Picks a navigation label for a stepped add workflow from two bound ints, a main step and a sub
  * step. The parameter chooses whether to show the previous, current or next step. Main step 1 maps
  * to EINS, step 2 to the text for the chosen sub step, and step 3 to DREI; "increment" looks one
- * step ahead and "decrement" one step back. Non-int values, unknown parameters or step
- * combinations without a label give an empty string, and converting back yields null.
+ * step ahead and "decrement" one step back. A sub step that is not an int only blanks the labels
+ * that depend on it; the texts of main steps 1 and 3 are shown regardless. A main step that is
+ * not an int, a missing or unknown parameter, or a step combination without a label gives an
+ * empty string, and converting back yields null.
  */
 using Prilaria.Dokumentverwaltung.GUI.VM;
 using System;
@@ -20,69 +22,79 @@
         private const string ZWEI_DREI = "Dokument aus Videoquelle hinzufügen";
         private const string DREI = "Details zum Dokument angeben";
 
+        /// <summary>
+        /// Returns the label of the previous, current or next step. The first value is the main
+        /// step and has to be an int. The second value is the sub step; it may be unset as long as
+        /// the requested label is not the one of a sub step. The parameter is "increment",
+        /// "decrement" or "aktuell"; anything else, or no parameter, gives an empty string.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var hinzu = values[0];
             if (hinzu is int hinzuStufe)
             {
                 var unter = values[1];
-                if (unter is int unterStufe)
+                // The sub step is not checked here but in Unterstufe, so that a missing sub step
+                // does not hide the labels of main steps 1 and 3.
+                switch (parameter?.ToString())
                 {
                     // For example, main step 1 with "increment" shows the label of the chosen sub
                     // step. Step 3 has no next label, so it falls through to the empty string.
-                    if (parameter.ToString() == "increment")
-                    {
+                    case "increment":
                         if (hinzuStufe == 1)
                         {
-                            return Unterstufe(unterStufe);
+                            return Unterstufe(unter);
                         }
                         if (hinzuStufe == 2)
                         {
                             return DREI;
                         }
-                    }
+                        break;
                     // Step 1 has no previous step, so "decrement" at step 1 ends in the empty
                     // string.
-                    if (parameter.ToString() == "decrement")
-                    {
+                    case "decrement":
                         if (hinzuStufe == 2)
                         {
                             return EINS;
                         }
                         if (hinzuStufe == 3)
                         {
-                            return Unterstufe(unterStufe);
+                            return Unterstufe(unter);
                         }
-                    }
+                        break;
                     // "aktuell" covers steps 1 to 3; any other step number returns the empty
                     // string.
-                    if (parameter.ToString() == "aktuell")
-                    {
+                    case "aktuell":
                         if (hinzuStufe == 1)
                         {
                             return EINS;
                         }
                         if (hinzuStufe == 2)
                         {
-                            return Unterstufe(unterStufe);
+                            return Unterstufe(unter);
                         }
                         if (hinzuStufe == 3)
                         {
                             return DREI;
                         }
-                    }
+                        break;
                 }
             }
             return String.Empty;
         }
 
         /// <summary>
-        /// Maps a sub-step int to its label by comparing it with the three HinzuVmEnumUnter values
-        /// cast to int. A value that matches none of them gives an empty string, so main step 2 or
-        /// 3 can still produce no label.
+        /// Maps a bound sub step to its label by comparing it with the three HinzuVmEnumUnter
+        /// values cast to int. A value that is not an int, such as null or an unset binding, or
+        /// that matches none of them gives an empty string, so a known main step can still
+        /// produce no label where the label is the one of the sub step.
         /// </summary>
-        private string Unterstufe(int unterStufe)
+        private string Unterstufe(object unter)
         {
+            if (!(unter is int unterStufe))
+            {
+                return String.Empty;
+            }
             if (unterStufe == (int)HinzuVmEnumUnter.Oeffnen)
             {
                 return ZWEI_EINS;
